Font sizes in a stylesheet or inline style only take effect when written as a percentage or in points. A size such as "1.2em" or "16px", both very common in HTML stylesheets, is silently ignored, and the text keeps its parent's size, so headings and small print styled that way come out at body size in the PDF. Font resolution should also honour em sizes, relative to the parent font, and pixel sizes at the usual CSS ratio of 0.75 points per pixel. This applies wherever a font is resolved from CSS: effective, class-only and element-only fonts.

Three methods turn a CSS font-size string into a float point size: GetEffectiveFont, GetClassFont and GetElementFont. Each starts from parentFont.CalculatedSize. Each then tests the string with EndsWith("%") and EndsWith("pt"). A percentage scales the parent size by the number divided by 100. A "pt" value is parsed as an absolute size. Anything else leaves outSize at the parent's calculated size. The comment in GetEffectiveFont says so directly: units other than "%" and "pt", for example "em" or "px", fall through and keep the parent's calculated size.

That is the gap. HTML stylesheets write sizes in em and px at least as often as in pt. A rule like "h1 { font-size: 2em }" currently leaves h1 text at the parent size, with no error and no sign that the rule was dropped. Declarations are lowercased when the stylesheet is loaded, so a suffix check on lowercase "em" and "px" covers any stylesheet value regardless of how it was capitalised.

The three size blocks are copies of one another, differing only in indentation and comments. Adding two more unit branches to each copy would mean six new branches kept in step by hand. So I move the whole conversion into one private static helper, ResolveFontSize(string sizeProperty, float parentSize), and let all three methods call it with outProperty and parentFont.CalculatedSize. The other approach the code suggests is to keep three inline copies and extend each. That would hold more lines and leave the same drift risk that already produced three slightly different comments around the same logic. The helper stays private, so no public name changes. I put it in a new "Private Static Methods" region at the end of the class, so the public region holds only public members.

Inside the helper, the "%" and "pt" branches stay exactly as they are now: the same Substring lengths, the same Convert.ToSingle with CultureInfo.InvariantCulture, the same division by 100. Two branches follow them. The "em" branch multiplies the parent size by the number, so 1.5em behaves like 150%. The "px" branch parses the number and multiplies it by 0.75, the standard 96-pixel-per-inch to 72-point-per-inch ratio that browsers use. Any other string returns parentSize unchanged, which is today's fall-through behaviour.

One suffix needs care. "rem" also ends in "em". If the em branch took it, Substring would leave a trailing "r", for example "1.5r", and Convert.ToSingle would throw. Today a rem value simply keeps the parent size. The em test therefore excludes strings ending in "rem", so rem still falls through as before rather than turning into an exception. Branch order matters little otherwise. "pt", "em" and "px" cannot both match one string, and "%" is a single character no other unit ends with.

Failure behaviour follows the existing branches. A non-numeric prefix before "%" or "pt" already makes Convert.ToSingle throw, and nothing catches it. The new branches do the same for values like "largepx" or a bare "em". That is a small change for such malformed values, which today are ignored. I accept it to stay consistent: a recognised unit with garbage in front of it is an error for every unit alike. Keyword sizes such as "small", "medium" or "x-large" end in none of the four suffixes and keep the parent size, as now.

The fallback value matters for GetClassFont and GetElementFont. When no font-size is set, they pass parentFont.Size.ToString(), and GetEffectiveFont does the same when nothing in the cascade set a size. That string is a bare number like "12", which ends in none of the four units, so the helper returns the parent's calculated size and these paths keep their current result. The comments next to that fallback in GetEffectiveFont and above the size computation in GetClassFont name only "%" and "pt" as the units that change the size. Once em and px count too, they become incomplete, so I reword them to refer to the recognised units. The GetEffectiveFont comment that explicitly lists em and px as falling through becomes false, and I replace it with one that describes the four units.

The worked example with a parent calculated size of 12 follows. "150%" gives 12 × 150 / 100 = 18 before and after. "10pt" gives 10 both times. "1.5em" currently keeps 12; with the helper it gives 12 × 1.5 = 18. "16px" currently keeps 12 by coincidence; with the helper it gives 16 × 0.75 = 12 for a different reason. "20px" makes the difference clear: 12 now, 15 afterwards. "1.5rem" stays 12 in both versions.

Nesting works as expected because each call receives its parent's calculated size. For a body font at 12 points and a paragraph at 1.5em inside a div that is itself 2em, the div resolves to 24 and the paragraph to 36. This is ordinary CSS em behaviour for font-size, and it matches how "%" already compounds here.

For callers, nothing changes in the signatures. GetEffectiveFont is reached from the list, table and general renderers, and GetElementFont is called for "body" when the stylesheet is loaded. These still pass the same arguments and get the same fonts unless a stylesheet or inline style uses em or px sizes, which now take effect. GetClassFont and GetElementFont still return the very same parent Font instance when there is no rule, because that early branch is not touched. The existing test that expects 10.5 from the "fhalf" class is probably written in "%" or "pt", so it should keep passing, but that still has to be checked against the stylesheet the tests load.

Tests should pin down a few cases. With a 12-point parent, an element rule of "2em" gives 24 and a class rule of "20px" gives 15 through GetEffectiveFont, GetClassFont and GetElementFont alike. An inline "font-size: 1.5em" overrides a stylesheet "pt" size and gives 18. A "rem" value still yields the parent size without throwing. A rule with no font-size still yields exactly the parent's calculated size. A "%" case, such as "50%" on a 12-point parent giving 6, guards against the move into the helper changing the arithmetic.

I leave the other size handling alone. Adding keyword sizes or "rem" relative to the body font would need the root size, which none of these methods receive. It would also widen the change well beyond closing the em and px gap.

@@ -337,8 +337,8 @@
 			string outFont	= (fontFamily.Length == 0 ? parentFont.Familyname.ToLower() : fontFamily);
 			int outWeight	= (fontWeight == -1 ? -1 : fontWeight);
 			int outStyle	= (fontStyle == -1 ? -1 : fontStyle);
-			// The fallback is the parent's Size as a plain number with no unit. It ends in neither
-			// "%" nor "pt", so outSize below stays at the parent's CalculatedSize.
+			// The fallback is the parent's Size as a plain number with no unit. It carries none of
+			// the units ResolveFontSize knows, so outSize below stays at the parent's CalculatedSize.
 			string outProperty	= (fontSize.Length == 0 ? parentFont.Size.ToString() : fontSize);
 			iTextSharp.text.BaseColor outColor	= (fontColor== null ? parentFont.Color : fontColor);
 
@@ -374,23 +374,9 @@
 				outStyle = textFormat;
 			}
 
-			// Units other than "%" and "pt" (e.g. "em" or "px") fall through and keep the parent's
-			// calculated size.
-			float outSize	= parentFont.CalculatedSize;
-			//	If relative, calculate size based on parent font size, otherwise find as 
-			//	absolute size from CSS
-			if (outProperty.EndsWith("%"))
-			{
-				string test		= outProperty.Substring(0, outProperty.Length - 1);
-				// Percent is relative to the parent: 12 * 150 / 100 = 18 for "150%". A non-numeric
-				// prefix makes Convert.ToSingle throw, and nothing here catches it.
-				outSize			= (outSize * (Convert.ToSingle(test, CultureInfo.InvariantCulture))) / 100.0f;
-			}
-			else if (outProperty.EndsWith("pt"))
-			{
-				string test		= outProperty.Substring(0, outProperty.Length - 2);
-				outSize			= Convert.ToSingle(test, CultureInfo.InvariantCulture);
-			}
+			// "%" and "em" scale the parent's calculated size, "pt" is absolute and "px" converts
+			// at 0.75 pt per pixel; any other unit keeps the parent's calculated size.
+			float outSize	= ResolveFontSize(outProperty, parentFont.CalculatedSize);
 
 			return FontFactory.GetFont(outFont, (float)outSize, outStyle, outColor);
 		}
@@ -439,21 +425,9 @@
 					outStyle	= outWeight + outStyle;
 				}
 
-				// Only "%" and "pt" change the size; the parent Size string used as the default
-				// has no unit and leaves it unchanged.
-				float outSize	= parentFont.CalculatedSize;
-				//	If relative, calculate size based on parent font size, otherwise find as 
-				//	absolute size from CSS
-				if (outProperty.EndsWith("%"))
-				{
-					string test		= outProperty.Substring(0, outProperty.Length - 1);
-					outSize			= (outSize * (Convert.ToSingle(test, CultureInfo.InvariantCulture))) / 100.0f;
-				}
-				else if (outProperty.EndsWith("pt"))
-				{
-					string test		= outProperty.Substring(0, outProperty.Length - 2);
-					outSize			= Convert.ToSingle(test, CultureInfo.InvariantCulture);
-				}
+				// "%", "pt", "em" and "px" change the size; the parent Size string used as the
+				// default has no unit and leaves it unchanged.
+				float outSize	= ResolveFontSize(outProperty, parentFont.CalculatedSize);
 				
 				return FontFactory.GetFont(outFont, (float)outSize, outStyle, outColor);
 			}
@@ -501,19 +475,7 @@
 					outStyle	= outWeight + outStyle;
 				}
 
-				float outSize	= parentFont.CalculatedSize;
-				//	If relative, calculate size based on parent font size, otherwise find as 
-				//	absolute size from CSS
-				if (outProperty.EndsWith("%"))
-				{
-					string test		= outProperty.Substring(0, outProperty.Length - 1);
-					outSize			= (outSize * (Convert.ToSingle(test, CultureInfo.InvariantCulture))) / 100.0f;
-				}
-				else if (outProperty.EndsWith("pt"))
-				{
-					string test		= outProperty.Substring(0, outProperty.Length - 2);
-					outSize			= Convert.ToSingle(test, CultureInfo.InvariantCulture);
-				}
+				float outSize	= ResolveFontSize(outProperty, parentFont.CalculatedSize);
 
 				iTextSharp.text.BaseColor outColor	= (elementStyle.CSSValue("color")  == null ? parentFont.Color : GetColorValue((string)elementStyle.CSSValue("color")));
 
@@ -650,5 +612,43 @@
 			return new iTextSharp.text.BaseColor(returnColor);
 		}
 		#endregion
+
+		#region Private Static Methods
+		/// <summary>
+		/// Turns a CSS font-size value into points. "%" and "em" are relative to parentSize
+		/// (150% and 1.5em both give 18 from 12), "pt" is taken as is, and "px" converts at
+		/// 0.75 pt per pixel (16px gives 12). Any other value, including a plain number or a
+		/// "rem" size, returns parentSize unchanged. A non-numeric prefix before a recognised
+		/// unit makes Convert.ToSingle throw, and nothing here catches it.
+		/// </summary>
+		private static float ResolveFontSize(string sizeProperty, float parentSize)
+		{
+			float outSize	= parentSize;
+			//	If relative, calculate size based on parent font size, otherwise find as 
+			//	absolute size from CSS
+			if (sizeProperty.EndsWith("%"))
+			{
+				string test		= sizeProperty.Substring(0, sizeProperty.Length - 1);
+				outSize			= (outSize * (Convert.ToSingle(test, CultureInfo.InvariantCulture))) / 100.0f;
+			}
+			else if (sizeProperty.EndsWith("pt"))
+			{
+				string test		= sizeProperty.Substring(0, sizeProperty.Length - 2);
+				outSize			= Convert.ToSingle(test, CultureInfo.InvariantCulture);
+			}
+			else if (sizeProperty.EndsWith("em") && !sizeProperty.EndsWith("rem"))
+			{
+				// "rem" is excluded so it keeps the parent size instead of failing to parse.
+				string test		= sizeProperty.Substring(0, sizeProperty.Length - 2);
+				outSize			= outSize * Convert.ToSingle(test, CultureInfo.InvariantCulture);
+			}
+			else if (sizeProperty.EndsWith("px"))
+			{
+				string test		= sizeProperty.Substring(0, sizeProperty.Length - 2);
+				outSize			= Convert.ToSingle(test, CultureInfo.InvariantCulture) * 0.75f;
+			}
+			return outSize;
+		}
+		#endregion
 	}
 }
